When a registry path cannot be resolved, the exception does not say what went wrong. A path with an empty first segment, such as "\Software", raises an ArgumentException with no explanation. A key the user may not read, or a segment the registry API rejects as a name, raises whatever the framework throws, without telling which level of the path failed.

These failures should state the offending path or key in full, and the empty-hive case should list the accepted abbreviations. Exception types must stay as they are, the framework's own error must remain reachable, and missing keys must still give null.

The path is resolved one segment at a time, so a failure can come from any depth. There are two ways for it to surface as an exception. The first is the check on the hive segment, which throws a bare ArgumentException with no message and no parameter name. The second is r.OpenSubKey(argument), which is called with no handling around it, so whatever the framework throws there goes straight to the caller.

The second case is the more awkward one. OpenSubKey returns null when the key does not exist, but it throws SecurityException when access is refused and ArgumentException when a name is too long. The framework's text for a refusal only says that the requested access is not allowed. Since each call passes a single segment, even someone who knows the whole path cannot tell from that text whether the parent or the leaf was refused.

Take "HKCU\Software\App" where the user may read Software but not App. Today the caller gets the SecurityException from opening "App", with the generic text. With the new lines it gets a SecurityException reading "Access to registry key 'HKEY_CURRENT_USER\Software\App' was denied.", with the framework's exception inside it. For "\Software" the first segment is "", so today an ArgumentException with the default text comes out. Afterwards the message quotes '\Software', says that it does not start with a hive abbreviation, lists the six that are accepted and gives an example of a proper path.

The place to add the context is the call to OpenSubKey itself, because only there are the parent key and the failing segment both at hand. Catching around the whole resolution in the public method would be shorter, but it could only quote the full path and would still leave the level unknown. Threading the original path through the recursion would have the same weakness unless the position went along with it. The parent RegistryKey already carries its full name, so r.Name plus the segment gives the exact key without any change to the signature of recursiveRegistry.

I keep the exception types. A caller that catches SecurityException or ArgumentException today must go on catching it, so each handler throws the same type again and passes the caught exception as the inner one. What a caller could notice is the text, the parameter name "path" on the argument errors, and that any extra detail held on the framework's SecurityException now sits one level down. I catch only those two types; anything else has no better explanation to offer here and should pass through untouched.

Empty segments need some care when the name is built. A path of just "HKLM" leaves nothing after the hive, so the segment opened is "", and gluing it on would give a name ending in a backslash. A doubled backslash in the middle has a similar effect, since the key opened with an empty name probably reports a Name with a trailing separator. The small helper therefore trims trailing backslashes from r.Name and returns it alone when the segment is empty. It is used only for messages, so it has no influence on which key is opened.

I considered making an unknown hive or a missing subkey throw as well, and decided against it. The comment at the top documents null for both, and callers probably test for it. The null check after the open stays as it is, and null keeps meaning that the key is not there. The same comment says nothing about exceptions today, so it gains a sentence on them, as does the summary of the recursive method.

A test should pin down that "\Software" and "" raise ArgumentException with ParamName "path" and the path quoted in the message. A segment of 300 characters under HKCU should raise ArgumentException whose message contains HKEY_CURRENT_USER and whose InnerException is set. A refused key is harder to arrange portably; a key created with a deny rule for the current user would do. A missing subkey should still return null.

@@ -2,10 +2,12 @@
  * Resolves a backslash-separated registry path such as "HKCU\Software\App" to an opened
  * RegistryKey. The first segment is upper-cased and matched against hive abbreviations to choose a
  * root key. Each later segment is then opened one level at a time by recursion. An unknown hive or
- * any missing subkey along the way yields null.
+ * any missing subkey along the way yields null. A key that may not be read, or a segment that is not
+ * a valid key name, raises an exception whose message names the full key.
  */
 namespace Actualizador {
         using System;
+        using System.Security;
         using Microsoft.Win32;
 
         public class Registry {
@@ -17,7 +19,10 @@
                         // An empty first segment, as in "" or "\Software", throws
                         // ArgumentException.
                         if(basePart == null || basePart == "") {
-                                throw new ArgumentException();
+                                throw new ArgumentException(
+                                        "Registry path '" + path + "' does not start with a hive abbreviation. "
+                                        + "Expected HKLM, HKCR, HKCU, HKCC, HKU or HKDD, as in 'HKCU\\Software'.",
+                                        "path");
                         }
 
                         switch(basePart) {
@@ -51,7 +56,8 @@
 
                 /// <summary>
                 /// Opens the first segment of path under r, then recurses on the rest using the
-                /// newly opened key as the parent, so the deepest key is returned.
+                /// newly opened key as the parent, so the deepest key is returned. A segment that
+                /// is refused or invalid throws with the full name of the key that failed.
                 /// </summary>
                 private static Microsoft.Win32.RegistryKey recursiveRegistry(string path, Microsoft.Win32.RegistryKey r) {
                         Microsoft.Win32.RegistryKey keyReturn;
@@ -60,7 +66,20 @@
 
                         // OpenSubKey with one argument opens the key read-only and returns null
                         // when it does not exist.
-                        keyReturn = r.OpenSubKey(argument);
+                        // It throws when access is refused or the name is invalid, but its message
+                        // does not say which key failed, so the name is added here.
+                        try {
+                                keyReturn = r.OpenSubKey(argument);
+                        } catch(SecurityException e) {
+                                throw new SecurityException(
+                                        "Access to registry key '" + getKeyName(r, argument) + "' was denied.",
+                                        e);
+                        } catch(ArgumentException e) {
+                                throw new ArgumentException(
+                                        "'" + getKeyName(r, argument) + "' is not a valid registry key name.",
+                                        "path",
+                                        e);
+                        }
 
                         if(keyReturn == null) {
                                 return null;
@@ -91,6 +110,21 @@
                         return path.Substring(0, posSlash);
                 }
 
+                /// <summary>
+                /// Full name of the subkey argument of r, for error messages, such as
+                /// "HKEY_CURRENT_USER\Software".
+                /// </summary>
+                private static string getKeyName(Microsoft.Win32.RegistryKey r, string argument) {
+                        string parentName = r.Name.TrimEnd('\\');
+
+                        // An empty segment, as after "HKLM", refers to r itself.
+                        if(argument == "") {
+                                return parentName;
+                        }
+
+                        return parentName + "\\" + argument;
+                }
+
                 private static string getNextPart(string path) {
                         int posSlash = path.IndexOf('\\');
 
